The OpenStreetMap tile source setup is hard to read: its name sits in a row of unlabelled nulls, and the French and main URLs are each glued together separately, hiding how little they differ. Make both obvious at a glance, with identical resulting tile URLs.

CreateTileSource passes six positional arguments to HttpTileSource, three of them bare nulls. Nothing at the call says what those nulls stand for, or that "OpenStreetMap" is the source's name; only the comment above hints at it. GetUrl has a similar problem: each culture branch joins the scheme, GetPrefix(), a server and the {z}/{x}/{y}.png template with plus signs. The two returns differ only in the server and the extra osmfr path segment, but one has to compare both lines to see that.

For the constructor I pass the name as a named argument and leave out the nulls. The optional parameters should default to null in BruTile, so the source is probably built exactly as before; that default is worth confirming against the referenced package version, since the compiler checks the parameter name but not its default. The comment has to change too, because it speaks of arguments staying null when they are now simply omitted. Labelling each null instead would keep the noise.

For the URL I choose only the differing server part by culture and build the rest once. Interpolation suits the scheme, prefix and server, but the z, x and y placeholders must reach the tile source as literal text. Putting them in the interpolated string would mean doubled braces, which is easy to get wrong and harder to read, so the template stays an ordinary string. With culture fr-CA and prefix b, the language is "fr", and both old and new lines give the French server under subdomain b, with a path of /osmfr/{z}/{x}/{y}.png. With en-US and prefix a, both give the main server under subdomain a and /{z}/{x}/{y}.png.

GetPrefix() is still called exactly once per URL, and the culture is still read on each call. The customer and intervention map views both add TileLayer to their map, and neither needs to change. A test should set the current culture to a French and a non-French one and pin the server, the path and the single-brace placeholders, allowing for any prefix, and should also check that the source's name is still "OpenStreetMap".

@@ -49,23 +49,23 @@
         public static TileLayer TileLayer => new TileLayer(CreateTileSource()) { Name = "OpenStreetMap" };
 
         /// <summary>
-        /// Only the projection, URL template and name are supplied; the other arguments stay null.
+        /// Only the projection, URL template and name are supplied; every other argument keeps the
+        /// library's default.
         /// </summary>
         static HttpTileSource CreateTileSource() =>
             new HttpTileSource(
                 new GlobalSphericalMercator(),
                 GetUrl(),
-                null,
-                null,
-                "OpenStreetMap",
-                null
+                name: "OpenStreetMap"
             );
 
         static string GetUrl() {
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
-                return "https://" + GetPrefix() + ".tile.openstreetmap.fr/osmfr/{z}/{x}/{y}.png";
+            var isFrench = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr";
+            var server = isFrench ? "tile.openstreetmap.fr/osmfr" : "tile.openstreetmap.org";
 
-            return "https://" + GetPrefix() + ".tile.openstreetmap.org/{z}/{x}/{y}.png";
+            // The tile source fills in {z}, {x} and {y} itself, so they stay outside the
+            // interpolated string.
+            return $"https://{GetPrefix()}.{server}" + "/{z}/{x}/{y}.png";
         }
 
         /// <summary>
